The campaign banner works out its remaining-time text once, when it opens, and never again. A banner that stays up for a while therefore keeps showing the time left at opening, which becomes steadily more wrong. While a banner is on screen, its remaining time should count down with real time and stop at zero. Opening, fading and switching should behave as they do now.

Open receives a TimeSpan, turns it into a string with Util.GetRestTimeString and assigns it to _timeText.text. The span itself is not kept, and Update starts straight with the switch on _state, so nothing there can recompute the text. That matters because a slot can stay up for long: TBnxCampaignManager compares DispSec with CAMPAIGN_CHANGE_SEC and also calls ResetTimer on the current slot, which probably happens when there is no other campaign to switch to. In that case the same text just stays there.

I could ask the manager to call Open again with a fresh span, but Open with fade set goes through dispStart, so the banner would probably flicker on every refresh. The slot already has what it needs, so I let it remember the span and the moment of opening and derive the rest from those. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because a changed time scale should not slow a real deadline and a difference from a fixed start does not accumulate error. Whether that clock keeps running while the app is suspended may depend on the platform and still has to be checked on devices.

Rebuilding the string every frame would be wasteful. The delimiters are minute, hour and day, so the smallest unit displayed is probably the minute, and I rebuild only when the whole number of remaining minutes changes. Open resets the remembered minute count to -1, which no clamped remainder can equal, so the first call always writes the text. At that point the elapsed time is zero, so the formatter gets the same span it gets today. The delimiter lookup moves along with the formatting, leaving one place that writes the time.

Take a span of 2 hours and 30 seconds. Today the text is formatted from that value and is still the same 40 seconds later. With the change, the remainder after 40 seconds is 1 hour, 59 minutes and 50 seconds; the minute count goes from 120 to 119 and the text is formatted again. With a span of 20 seconds, the remainder after 30 seconds would be minus 10 seconds. It is clamped to zero, the minute count stays 0, and no negative span reaches the formatter. The slot does not close itself at zero; I leave that decision to the manager.

The refresh runs in every state except Clear, so the text is also right during both fades, and an empty slot does no work. DispSec and the state transitions are not involved, so switching keeps its timing. A test should pin down that the text right after Open matches the formatter's result for the given span, that it changes once a minute boundary is passed, that it stays at the zero form after expiry, and that reopening a slot with another span starts from that new span.

@@ -33,6 +33,10 @@
 	CanvasGroup	_cvg;
 	State		_state;
 	const float	FADE_SEC	= 0.5f;
+	// Remaining time given to Open, when it was given, and the whole minutes last written.
+	TimeSpan	_openSpan;
+	float		_openTime;
+	long		_restMinutes;
 	//
 	/// <summary>
 	/// プロパティ[CampaignId]取得.
@@ -58,10 +62,39 @@
 		clear();
 	}
 	/// <summary>
+	/// 残り時間表示更新.
+	/// </summary>
+	void updateRestTime()
+	{
+		TimeSpan rest = _openSpan - TimeSpan.FromSeconds(Time.realtimeSinceStartup - _openTime);
+		if(rest < TimeSpan.Zero)
+		{
+			rest = TimeSpan.Zero;
+		}
+		// The text is rebuilt only when the whole minutes change.
+		long minutes = (long)rest.TotalMinutes;
+		if(minutes == _restMinutes)
+		{
+			return;
+		}
+		_restMinutes = minutes;
+		string[]	delim = new string[]
+			{
+				TextResources.GetText("TXT_SYS__REST_MINUTE"),
+				TextResources.GetText("TXT_SYS__REST_HOUR"),
+				TextResources.GetText("TXT_SYS__REST_DAY"),
+			};
+		_timeText.text = Util.GetRestTimeString(rest, delim);
+	}
+	/// <summary>
 	/// Update.
 	/// </summary>
 	void Update()
 	{
+		if(_state != State.Clear)
+		{
+			updateRestTime();
+		}
 		switch(_state)
 		{
 		case State.Disp:
@@ -169,13 +202,10 @@
 		//
 		_nameText.text = camp.CampaignName;
 		//
-		string[]	delim = new string[]
-			{
-				TextResources.GetText("TXT_SYS__REST_MINUTE"),
-				TextResources.GetText("TXT_SYS__REST_HOUR"),
-				TextResources.GetText("TXT_SYS__REST_DAY"),
-			};
-		_timeText.text = Util.GetRestTimeString(span, delim);
+		_openSpan = span;
+		_openTime = Time.realtimeSinceStartup;
+		_restMinutes = -1;	// Forces the first write.
+		updateRestTime();
 		//
 		if(fade)
 		{
